The description of a video diagnostic only says which tests it performs, so machines with two graphics adapters show the same sentence for both. Once a device's checks are set up, its description should also state, in Portuguese, the adapter's memory and current display mode, so a technician knows what is about to be tested. Values the system does not report must be left out, not shown as zero.

On the Intel path, Description is a fixed sentence listing the kinds of test, ending in "renderização e estresse da GPU.", and nothing in it depends on the device. Two adapters that both take this path therefore get identical text, even though each has its own VideoDeviceInfo carrying memory size, resolution and refresh rate. The individual checks already write those figures into their results as raw numbers, but that helps only after something has run. I want them readable beforehand.

I append to Description after the isGenuineIntel block rather than building the text into the assignment inside it. That assignment replaces the whole string, so anything added earlier would be lost for Intel machines, and anything added inside would miss the others. Appending once afterwards covers both and leaves the existing wording as it is. The formatting goes into a method on VideoDeviceInfo, because it needs only that object's values. I prefer a method to a computed property: if the device info is ever serialized, a new property could appear in the output, and a method does not.

With VideoMemory 8589934592, a resolution of 1920 by 1080 and a refresh rate of 60, an Intel machine's description today stops at "estresse da GPU.". With the new lines it continues with " Configuração atual: 8192 MB de memória, 1920x1080 a 60 Hz.". I use whole megabytes because integer division needs no decimal separator, so the text does not vary with the machine's culture. It also avoids rounding a reported 4293918720 bytes up to a misleading 4 GB; that value reads 4095 MB.

The edge cases come from how the values arrive. Hardware detection passes the WMI properties for resolution and refresh rate through Convert.ToUInt32, which turns a null into 0, and an adapter with no active screen may well report nulls. So the mode appears only when both dimensions are above zero, and memory only when it amounts to at least one megabyte. For the refresh rate, WMI uses 0 for the default rate and 0xFFFFFFFF for the optimal one; neither is a real frequency, so both are omitted while the resolution stays. If nothing is known the summary is empty and Description is left untouched, with no dangling label. The text is a snapshot taken at construction, so the device info must be filled in by then. It probably is, but that order should be checked in the detection code.

Tests should pin the full summary for the values above, the resolution alone for refresh rates of 0 and uint.MaxValue, memory alone when either dimension is 0, and an empty string for a fresh VideoDeviceInfo. One test on Video should confirm that the summary follows the Intel sentence rather than replacing it. It is also worth checking that no other code compares Description against the fixed sentence, since that comparison would stop matching.

@@ -56,6 +56,11 @@
                 this.AddModule(new GpuStress(videoInfo, this));
             }
 
+            // Appended only now, because the Intel branch above replaces the whole description.
+            string configuration = VideoInfo.GetConfigurationSummary();
+            if (configuration.Length > 0)
+                Description += " Configuração atual: " + configuration + ".";
+
             // Calculate total of progress steps
             foreach (GenericDiagnostic module in videoModules)
                 Progress.Steps += module.GetProgress().Steps;
@@ -189,6 +194,34 @@
         public string ErrorMessage { get; set; } = string.Empty;
 
         public VideoDeviceInfo() { }
+
+        /// <summary>
+        /// Builds a short text with the video memory and the current display mode, for example
+        /// "8192 MB de memória, 1920x1080 a 60 Hz". Unknown values are left out, so the text is
+        /// empty when nothing is known.
+        /// </summary>
+        public string GetConfigurationSummary()
+        {
+            List<string> parts = new List<string>();
+
+            ulong memoryInMegabytes = VideoMemory / (1024 * 1024);
+            if (memoryInMegabytes > 0)
+                parts.Add(memoryInMegabytes + " MB de memória");
+
+            // An adapter without an active screen has no resolution to show.
+            if (CurrentHorizontalResolution > 0 && CurrentVerticalResolution > 0)
+            {
+                string mode = CurrentHorizontalResolution + "x" + CurrentVerticalResolution;
+
+                // WMI reports 0 for the default rate and 0xFFFFFFFF for the optimal rate; neither
+                // is a frequency in hertz.
+                if (CurrentRefreshRate > 0 && CurrentRefreshRate != uint.MaxValue)
+                    mode += " a " + CurrentRefreshRate + " Hz";
+                parts.Add(mode);
+            }
+
+            return string.Join(", ", parts);
+        }
     }
 
 }
